Loading the banned-word table is all or nothing from the first flaw onwards. A row with a missing column or a rule that is not a number ends the load, a blank line ends it too, and a last row with no line break after it is never read. Every word after that point is silently missing from the filter, so players can use it. Each row should stand or fall on its own: good rows are loaded wherever they stand, blank lines are passed over, and unreadable rows, or a table with no words, are reported as errors.

The loader walks the text with two running offsets, index and end, and cuts each row apart with a chain of IndexOf and Substring calls. Nothing in that chain asks whether a tab was found. A missing column makes tab -1, the next Substring gets a negative length, and it throws. A rule that is not a number throws from Convert.ToUInt32. Either way the exception leaves the loop, and by the existing comment it ends the whole load in the catch.

Bad rows are only one of three ways to lose words. An empty line hits the break, so everything below it is ignored without any exception at all. The loop condition also requires end >= 0, and end becomes -1 as soon as the remaining text has no further line break. If the file stops right after its last row, that row is never visited.

A small table shows the first case. Take two header lines, then foo with rules 1 1 1 1, bar with rules x 1 1 1, and baz with rules 1 1 1 1. The present code adds foo, throws on Convert.ToUInt32("x") for bar, and stops. Only foo is banned, and baz passes the word check in every context. With the new loop foo and baz are both in the table, and line 4 is named in an error message.

The second case needs no mistake in the data. Take the header lines h1 and h2, then foo and baz, with nothing after the last digit of baz. The first row starts at index 6 and ends at 19. After that index is 20, end is -1, and the loop is over with baz unread. Splitting the text on the line break gives four lines, and the new loop visits the lines at 2 and 3, so both words are loaded. If foo were the only row, the present code would do worse: end is -1 from the start, Substring(6, -7) throws, and the table stays empty.

All of this fails in the wrong direction. The filter only rejects what the table holds, so a lost row means a banned word is accepted. Somebody who edits the table and mistypes one digit near the top switches off most of the list. I want the damage limited to the row that has the flaw, and I want that row to be easy to find.

The obvious small repair is a try and catch around the body of the present loop. It would cover bad rows, but not the blank line or the last row, and it would use exceptions for something that is simply a check. Patching the offsets for the final row adds another special case to arithmetic that is already hard to follow. Splitting into lines first makes the blank line and the last line ordinary, and a plain for loop then gives me the line number for the report for free.

Reading one row becomes a method of its own that answers yes or no. It splits on tabs into at most six parts, and the limit matters. The present code takes the mail rule as everything after the fifth tab, so a row with one stray tab at the end still loads, because number parsing tolerates trailing white space. An unlimited split would produce a seventh part and force me to decide what it means. With the limit, the sixth part is exactly the text that is parsed today, and a carriage return at the end of the line stays harmless for the same reason.

For the rules I use uint.TryParse, which accepts the same texts as Convert.ToUInt32 does for these strings but returns false where that one throws. The cast to FilterType stays as it is. A number outside the three declared values is therefore still a readable rule, and it still makes hasFilterWord reject every sentence in that context. It is tempting to treat such a number as a bad row as well, but that would turn a word that blocks everything into one that blocks nothing, and that is a separate decision. I say so in the summary of FilterType so the two cases are not confused.

Blank lines need a slightly wider definition than an empty string. In a file with carriage returns a blank line arrives as a single "\r". Its length is 1, so it passes the present emptiness check, finds no tab, and throws on Substring(0, -1). A line of nothing but tabs, which a spreadsheet export probably produces for an empty row, fails on its rules. Trimming before the length check covers both, and neither is worth an error message.

One consequence deserves care: rows below a blank line start to count. If somebody has been using a blank line to park words or notes at the bottom, parked words become active and notes are reported as unreadable. I think that is the right reading of a word table, but the shipped resource should be checked for such a tail before this goes out. A row with an empty word and valid rules is still taken as it stands, as now, and with a Contain rule it matches any sentence, so the same check should look for those.

Repeated words keep the rule of the first row, with one refinement. A row must be readable to count, so if the first row for a word is broken and a later one is sound, the later one supplies the rules. In the present code a repeated word is skipped before its rules are looked at, so a broken repeat goes unnoticed. Now it appears among the unreadable lines, which is harmless and a little more helpful.

On reporting, I collect the line numbers and write one error after the loop instead of one per row, because a file saved with the wrong separator would otherwise fill the log. The numbers count from 1 and include the header, so they match what an editor displays. A resource that has only header lines throws today on the negative length. In the new loop it would end quietly with nothing loaded, so I add an error for an empty table to keep that condition noticeable. A resource that cannot be loaded at all still fails inside the try, on asset.text, with the table already cleared.

The rest of the program also uses StrFilter as a row type, created with its parameterless constructor and handed out by GetStrFilter, and chat code compares rows against FilterType.Contain and FilterType.Match. None of that is affected: no constructor is introduced, the enum values stay, and the new members are private. Build keeps its signature and still returns nothing, because the log is where a flaw in the data belongs.

Tests should pin down the table from the first example, with foo and baz rejected, bar accepted and line 4 reported. Beyond that I would cover a last row without a line break, a blank line in the middle both with and without a carriage return, a row with five columns, a row with a trailing tab that still loads, and a rule of 7 that still rejects everything. A broken row followed by a sound one for the same word, and a resource with only its header, complete the set.

@@ -4,7 +4,8 @@
  * resource, and CanUse then checks a sentence for one context, applying each word's rule for that
  * context through hasFilterWord. The table lives in the shared instance returned by Instance, so
  * Build must run on it before CanUse can reject any word; with an empty table only the length and
- * pattern checks apply.
+ * pattern checks apply. Build judges every row on its own: a row it cannot read is left out and
+ * reported by line number, and the rows after it are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Numeric values of the rule columns in the word table; a value outside these three makes
-        /// hasFilterWord reject every sentence in that context.
+        /// hasFilterWord reject every sentence in that context. Build keeps such a value; only a rule
+        /// that is not a number makes a row unreadable.
         /// </summary>
         public enum FilterType
         {
@@ -54,6 +56,11 @@
         /// </summary>
         Dictionary<string, StrDic_T> filterDic = new Dictionary<string, StrDic_T>();
 
+        // Lines at the top of the word table that hold no data.
+        private const int FilterHeaderLines = 2;
+        // Columns of a data row: id, word and four rules.
+        private const int FilterColumnCount = 6;
+
         private static StrFilter _instance = null;
         public static StrFilter Instance
         {
@@ -69,8 +76,8 @@
 
         public void Build(string path)
         {
-            // The old table is cleared first, so a failed load leaves only the rows read before
-            // the failure.
+            // The old table is cleared first, so a resource that cannot be loaded leaves the table
+            // empty.
             filterDic.Clear();
 
             try
@@ -78,54 +85,35 @@
             	float startTime = Time.time;
                 TextAsset asset = Resources.Load(path) as TextAsset;
 
-                // The first two lines of the resource are skipped as header rows; data starts on
-                // the third line.
-                int index = asset.text.IndexOf('\n') + 1;
-                index = asset.text.IndexOf('\n', index) + 1;
-                int end = asset.text.IndexOf('\n', index);
-                do
+                // Data starts after the header lines; the last row needs no line break behind it.
+                string[] lines = asset.text.Split('\n');
+                List<string> badLines = new List<string>();
+                for (int i = FilterHeaderLines; i < lines.Length; i++)
                 {
-                    string tmp = asset.text.Substring(index, end - index);
-                    // An empty line ends the load, so rows after a blank line are never read.
-                    if (tmp.Length <= 0) break;
-                    index = end + 1;
-                    end = asset.text.IndexOf('\n', index);
-
-                    int pos = 0;
-                    int tab = tmp.IndexOf('\t', pos);
-
-                    //文本为 id, word, chatRule, roleRule, gameRule, mailRule
-                    pos = tab + 1;
-                    tab = tmp.IndexOf('\t', pos);
-
-                    string word = tmp.Substring(pos, tab - pos);
-                    // A word listed twice keeps the rules of its first row.
+                    // A line of nothing but white space (a carriage return, empty columns) is
+                    // passed over.
+                    if (lines[i].Trim().Length <= 0)
+                        continue;
+
+                    string word;
+                    StrDic_T dic_t;
+                    if (!parseFilterRow(lines[i], out word, out dic_t))
+                    {
+                        badLines.Add((i + 1).ToString());
+                        continue;
+                    }
+
+                    // A word listed twice keeps the rules of its first readable row.
                     if (filterDic.ContainsKey(word))
                         continue;
 
-                    StrDic_T dic_t = new StrDic_T();
-                    pos = tab + 1;
-                    tab = tmp.IndexOf('\t', pos);
-                    // Columns are id, word and four rule numbers in the order chat, role, game,
-                    // mail; the id is skipped, and a non-numeric rule throws and ends the whole
-                    // load in the catch below.
-                    dic_t.chatRule = (FilterType)Convert.ToUInt32(tmp.Substring(pos, tab - pos));
-
-                    pos = tab + 1;
-                    tab = tmp.IndexOf('\t', pos);
-                    dic_t.roleRule = (FilterType)Convert.ToUInt32(tmp.Substring(pos, tab - pos));
-
-                    pos = tab + 1;
-                    tab = tmp.IndexOf('\t', pos);
-                    dic_t.gameRule = (FilterType)Convert.ToUInt32(tmp.Substring(pos, tab - pos));
-
-                    pos = tab + 1;
-                    // The mail rule is the rest of the line because it is the last column.
-                    dic_t.mailRule = (FilterType)Convert.ToUInt32(tmp.Substring(pos));
-
                     filterDic.Add(word, dic_t);
-
-                } while (end >= 0 && end < asset.text.Length);
+                }
+
+                if (badLines.Count > 0)
+                    LogManager.Log("StrFilter: unreadable lines " + string.Join(", ", badLines.ToArray()) + " in " + path, LogType.Error);
+                if (filterDic.Count <= 0)
+                    LogManager.Log("StrFilter: no words loaded from " + path, LogType.Error);
 	            LogManager.Log("time: " + (Time.time - startTime).ToString(),LogType.Log);
 
             }
@@ -133,6 +121,38 @@
             {
             	LogManager.Log("-------------------------------------",LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads one data row of the word table. Returns false when a column is missing or a rule is
+        /// not a number; word and dic_t must not be used then.
+        /// </summary>
+        private bool parseFilterRow(string line, out string word, out StrDic_T dic_t)
+        {
+            word = null;
+            dic_t = new StrDic_T();
+
+            // The mail rule is the rest of the line because it is the last column, so the split
+            // stops there.
+            string[] columns = line.Split(new char[] { '\t' }, FilterColumnCount);
+            if (columns.Length < FilterColumnCount)
+                return false;
+
+            //文本为 id, word, chatRule, roleRule, gameRule, mailRule
+            word = columns[1];
+            return parseFilterRule(columns[2], out dic_t.chatRule)
+                && parseFilterRule(columns[3], out dic_t.roleRule)
+                && parseFilterRule(columns[4], out dic_t.gameRule)
+                && parseFilterRule(columns[5], out dic_t.mailRule);
+        }
+
+        private bool parseFilterRule(string text, out FilterType rule)
+        {
+            uint number;
+            bool isNumber = uint.TryParse(text, out number);
+            // Undeclared numbers are passed on as they are; hasFilterWord decides about them.
+            rule = (FilterType)number;
+            return isNumber;
         }
 
         //判断是不是能用
